Applying a preset from the download list's context menu is fragile. If the preset cannot be applied to one selected download, the error escapes the click. The rest of the selection is never updated, and the user is not told which part worked. If the chosen preset has left the collection since the menu was built, the click silently does nothing. A preset with a missing name or extension, or an empty entry in the collection, can also break or confuse the presets menu.

Applying a preset should reach every selected download it can. Failures should be logged and summarised to the user, and a stale choice should be explained.

Today the click handler for a preset entry reads the preset from the clicked item's Tag, looks up its position with IndexOf, and hands that index to ApplyPresetToItems. That method walks the selection and, for every item that DownloadUtilities.IsItemActive does not report as active, calls DownloadUtilities.ApplyPresetToItem. For multi-items it then stores the index as DefaultFormatForPlaylist and recomputes the estimated size. Nothing in that loop is guarded. If any of those calls throws for one item, the exception leaves the loop and the click handler. The items after it keep their old settings, and the items before it already carry the new preset. The user gets no coherent account of what happened.

Take a selection of three idle downloads where the second one fails inside ApplyPresetToItem. Under the present lines, the first takes the preset, the exception escapes, and the third is never visited. Under the new lines, the failure is caught inside the loop for that item only. The first and third both take the preset, and the method returns 1. The click handler then shows a warning that the preset could not be applied to 1 of the selected downloads. The exception and the item's state are written with DvsMain.Log.Debug, the logging call this code already uses.

The second gap is the stale preset. The existing comment admits that a preset missing from the collection gives -1, and that ApplyPresetToItems then does nothing. From the user's side, that is a menu click with no effect and no explanation. With the new lines, index -1 is caught in the click handler. It logs the preset name and shows a message saying the preset is no longer available and the menu should be opened again. ApplyPresetToItems is not called at all in that case. I rewrite the comment so it no longer says the click simply does nothing.

I report failures by changing ApplyPresetToItems to return an int count instead of void. The method is also called from the item-progress code and from the list context menu. Both call it as a statement, so they still compile and still apply the preset as before. A negative index still applies nothing and now returns 0. I show the message box only in the menu click handler. The item-progress caller probably runs during queue processing, where a modal dialog per call would be wrong. That caller now receives a count it ignores, so it no longer sees the exception. Whether it should react to the count still has to be checked there.

I considered wrapping the whole loop in one try/catch, or catching in the click handler around the single call. Either would still abandon the rest of the selection after the first failure, which is the main thing to fix. A catch per item keeps IsItemActive outside the try, so an active item is still skipped without being counted as a failure. Only the apply step and the multi-item follow-up are protected, and a failure in either counts as one failure for that item. The warning text does not claim failed items kept their previous settings. ApplyPresetToItem may have changed part of an item before throwing, so "could not be applied" is all that can be said honestly.

The click handler also dereferences the result of an as-cast of sender. A sender that is not a ToolStripMenuItem would throw a NullReferenceException instead of reaching the existing null-preset return. I cast once into a local and fall through to the same early return, with a debug line recording that the click carried no preset.

The presets menu has two weaknesses of the same kind. RebuildPresetMenu passes every collection entry to IsPresetApplicable and then reads preset.Name. A null entry would probably fail inside IsPresetApplicable, and at the latest on Name, taking the whole submenu down. It is now skipped with a debug line, so the remaining presets still appear. A preset with an empty or null Name would produce a blank row that the user cannot tell apart from the others. It now gets the text "(unnamed preset N)", where N is the number of presets added so far, including this one. Because the entry has just been added to the list, N is at least 1.

BuildPresetDisplayName calls Extension.ToLower() directly, so a preset without an extension throws instead of producing a display name. I read Extension into a local and apply the suffix only when it is non-empty and ContainsText matches. The existing comment about appending the suffix only when the lowercased extension contains the first resource string stays true. For a preset with a null Extension, the result is now the name and description formatted without the suffix, where today it is an exception.

MatchesPresetStreams already returns false for a missing itemInfo, for null StreamDefs and for an empty list, but it reads preset.Extension unguarded. The item-progress code calls it with a current preset. A null there would throw from inside stream matching rather than simply not matching. Adding preset to the first check makes it return false, consistent with its other "cannot match" answers.

A test should pin down four things. First, with a failing item in the middle of a selection of three, the other two still receive the preset and the returned count is 1. Second, an active item is neither changed nor counted. Third, ApplyPresetToItems with index -1 returns 0 and touches nothing. Fourth, RebuildPresetMenu with a null entry and an unnamed preset builds one entry with the fallback text, and still disables the presets item when nothing applicable remains.

@@ -139,6 +139,13 @@
 			List<Preset> list = new List<Preset>();
 			foreach (Preset preset in this.presetCollection.Presets)
 			{
+				// A null entry in the collection can be neither shown nor applied; it is logged and
+				// skipped so the remaining presets still reach the submenu.
+				if (preset == null)
+				{
+					DvsMain.Log.Debug("Skipping an empty entry in the preset collection while building the presets menu.");
+					continue;
+				}
 				if (!IsPresetApplicable(preset))
 				{
 					continue;
@@ -151,6 +158,11 @@
 				}
 				list.Add(preset);
 				string presetText = preset.Name;
+				if (string.IsNullOrEmpty(presetText))
+				{
+					// An entry without text would be a blank, unexplained row in the submenu.
+					presetText = string.Format("(unnamed preset {0})", list.Count);
+				}
 				ToolStripMenuItem menuItem;
 				this.CreatePresetMenuItem(presetText, out menuItem);
 				menuItem.Tag = preset;
@@ -168,7 +180,9 @@
 			// The resource strings are looked up by id. The suffix is appended only when the
 			// lowercased extension contains the first one, and the result is formatted together
 			// with the description.
-			if (ContainsText(((Preset)presetObject).Extension.ToLower(), NativeInterop.GetResourceString(13332)))
+			// A preset without an extension gets no suffix instead of failing the whole display name.
+			string extension = ((Preset)presetObject).Extension;
+			if (!string.IsNullOrEmpty(extension) && ContainsText(extension.ToLower(), NativeInterop.GetResourceString(13332)))
 			{
 				presetText = presetText + NativeInterop.GetResourceString(13342);
 			}
@@ -176,39 +190,65 @@
 		}
 		private void OnPresetMenuItemClick2(object sender, EventArgs e)
 		{
-			Preset preset = (sender as ToolStripMenuItem).Tag as Preset;
+			ToolStripMenuItem clickedItem = sender as ToolStripMenuItem;
+			Preset preset = (clickedItem != null) ? clickedItem.Tag as Preset : null;
 			if (preset == null)
 			{
+				DvsMain.Log.Debug("Preset menu click ignored: the clicked entry carries no preset.");
 				return;
 			}
 			// The index is taken by IndexOf, so with equal presets the first match is used. A
-			// preset missing from the collection gives -1, and ApplyPresetToItems then does
-			// nothing.
+			// preset missing from the collection gives -1; the user is told so instead of the
+			// click doing nothing without a word.
 			int index = this.presetCollection.Presets.IndexOf(preset);
-			this.ApplyPresetToItems(this.downloadView.SelectedItems, index);
-		}
-		private void ApplyPresetToItems(IList<DliItem> items, int presetIndex)
-		{
+			if (index < 0)
+			{
+				DvsMain.Log.Debug("Preset \"" + preset.Name + "\" is no longer in the preset collection.");
+				MessageBox.Show(this, string.Format("The preset \"{0}\" is no longer available. Open the menu again to choose from the current presets.", preset.Name), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			int failed = this.ApplyPresetToItems(this.downloadView.SelectedItems, index);
+			if (failed > 0)
+			{
+				MessageBox.Show(this, string.Format("The preset \"{0}\" could not be applied to {1} of the selected downloads.", preset.Name, failed), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		private int ApplyPresetToItems(IList<DliItem> items, int presetIndex)
+		{
+			// Returns how many items could not take the preset. A negative index applies nothing
+			// and reports no failures.
 			if (presetIndex < 0)
 			{
-				return;
-			}
+				return 0;
+			}
+			int failed = 0;
 			DliItemInfo itemInfo;
 			foreach (DliItem current in items)
 			{
 				// Items that IsItemActive reports as active keep their current settings.
 				if (!DownloadUtilities.IsItemActive(current))
 				{
-					DownloadUtilities.ApplyPresetToItem(this.presetCollection.Presets, presetIndex, current, GetProvider().getBool(Main.PreferenceKeys.PreferMP4.ToString()));
-					if (current.IsMultiItem && DownloadUtilities.TryGetItemInfo(current, out itemInfo))
+					// A failure on one item is logged and counted, and no longer stops the rest of
+					// the selection from taking the preset.
+					try
 					{
-						// For multi-items, the preset index is also stored as the playlist's
-						// default format, and the estimated size is recomputed.
-						itemInfo.DefaultFormatForPlaylist = presetIndex;
-						DownloadUtilities.UpdateEstimatedSize(current, false);
+						DownloadUtilities.ApplyPresetToItem(this.presetCollection.Presets, presetIndex, current, GetProvider().getBool(Main.PreferenceKeys.PreferMP4.ToString()));
+						if (current.IsMultiItem && DownloadUtilities.TryGetItemInfo(current, out itemInfo))
+						{
+							// For multi-items, the preset index is also stored as the playlist's
+							// default format, and the estimated size is recomputed.
+							itemInfo.DefaultFormatForPlaylist = presetIndex;
+							DownloadUtilities.UpdateEstimatedSize(current, false);
+						}
 					}
-				}
-			}
+					catch (Exception ex)
+					{
+						failed++;
+						DvsMain.Log.Debug("Applying preset " + presetIndex + " to an item in state " + current.State + " failed: " + ex);
+					}
+				}
+			}
+			return failed;
 		}
 		private void CreatePresetMenuItem(string text, out ToolStripMenuItem menuItem)
 		{
@@ -221,7 +261,7 @@
 		}
 		private bool MatchesPresetStreams(Preset preset, DliItemInfo itemInfo)
 		{
-			if (itemInfo == null)
+			if (preset == null || itemInfo == null)
 			{
 				return false;
 			}
